When roles are on or pending, the host swaps card 8 out of the draft for a random normal card of the same rarity. That pick ignores what the draft already shows. It can land on a card that is already in another slot. If card 8 fills more than one slot, two slots can get the same replacement. Players then see a repeated card and one fewer real choice. The replacement should prefer cards not already on show and avoid repeats across slots. It should fall back to today's choice only when no other card qualifies.

The postfix walks the host's draft array `visible` and replaces every slot whose card has card 8's id. The replacement comes from `pool`. That pool is every allowed description that is not card 8, is of type `ObstacleType.Block`, has a nonzero `maxQuantity` and shares card 8's rarity. If that comes up empty, the rarity filter is dropped. The draw is `pool[UnityEngine.Random.Range(0,pool.Length)]`, made fresh for each slot. Nothing compares a candidate with the other slots of `visible`. Nothing stops the same candidate from being drawn again for a second card-8 slot. So the roles swap can turn one distinct card into a duplicate of one already offered. For a draft the player picks from, that quietly shrinks the choice.

Take a draft whose slots hold allowed indices 3, 12 and 7, where 12 is card 8. Suppose the same-rarity candidates are indices 3 and 5. Today index 3 is drawn half the time, and the draft shows 3, 3, 7. Under the new rules the first pool excludes everything on show, so it is just index 5, and the draft becomes 3, 5, 7. Second case: card 8 sits in two slots and the candidates are 5 and 9. Today there is a one-in-two chance both slots get the same card. With the new draw-without-replacement, one slot gets 5 and the other gets 9.

I want to keep the existing rarity preference and its fallback, and add the "not on show" filter on top. That gives four pools, tried in order. First, same rarity and not on show. Second, any rarity and not on show. Third, same rarity even if on show. Last, any rarity even if on show. I put freshness ahead of rarity because a duplicate visibly removes a choice, while a rarity mismatch only shifts odds slightly. The last two steps reproduce today's two pools exactly, so every slot that gets a replacement now still gets one. If all four are empty the slot is left alone, as before. The two near-identical `Select(...).Where(...)` chains already show that this filter belongs in one place. I therefore fold it into a local function with two switches instead of writing four copies.

The local function returns `ValueTuple<int,ObstacleDescription>` items rather than the anonymous type. That tuple is exactly the element type of `visible`, so the chosen entry can be stored directly. `Item1` goes to `obstaclesToSelectIndices[i]`, keeping the networked list in step with the local array as before. The pool becomes a `List` so a drawn entry can be removed. This needs `System.Collections.Generic`, which is not imported yet, and it also supplies `HashSet` for the set of shown indices.

The shown set is built from `Item1` of every slot whose card is present, since `Item1` is the allowed-list index that the code itself writes there. Card 8's own index lands in the set but changes nothing, because card 8 is already excluded by id. An entry is removed from the pool only while more than one remains. So a draft with more card-8 slots than candidates still fills every slot, repeating as today rather than leaving card 8 behind. The set is computed once, before the loop. Replacements chosen in the loop are handled by the removal instead, which is what keeps two card-8 slots apart.

The comment above the pool describes the filter order and has to be rewritten to match the four steps. The file header says only that the second postfix swaps out card 8, so it gains a clause about preferring cards not on show. The test-card note inside the loop still fires once per replaced slot and is left as it is.

A test should pin down four things. A draft where a fresh same-rarity card exists never gets a card already on show. Two card-8 slots with two or more candidates get different cards. When every candidate is on show, the swap still happens, using the old same-rarity-then-any order. And `obstaclesToSelectIndices[i]` always equals the index stored in `visible[i]`.

@@ -2,10 +2,12 @@
  * Double-precision vector helpers for distances and steering, plus Harmony patches that tie the
  * plugin into the card catalog, the draft, game start, round end and cleanup. Two postfixes on
  * GenerateObstaclesToSelect run on the host only. One forces the chosen test card into the last
- * draft slot. The other runs last and swaps out card 8 while roles are on or pending. Both write
- * to the local draft array and to the networked index lists, so clients get the same cards.
+ * draft slot. The other runs last and swaps out card 8 while roles are on or pending, preferring
+ * cards not already on show in the draft. Both write to the local draft array and to the
+ * networked index lists, so clients get the same cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using Game;
@@ -32,23 +34,30 @@
                 as ValueTuple<int,ObstacleDescription>[];
             if(visible==null)return;
             // Candidates are normal cards with nonzero maxQuantity, excluding card 8, of card 8's
-            // rarity. If none match, the rarity filter is dropped, and if the pool is still empty
-            // the slot is left alone.
-            var pool=manager.allowedObstacleDescriptions.Select((description,index)=>
-                new{description,index}).Where(x=>x.description&&x.description.id!=ChaosPlugin.CardId(8)&&
-                x.description.type==ObstacleType.Block&&x.description.maxQuantity!=0&&
-                x.description.rarity==plugin.Cards[8].rarity).ToArray();
-            if(pool.Length==0) pool=manager.allowedObstacleDescriptions.Select((description,index)=>
-                new{description,index}).Where(x=>x.description&&x.description.id!=ChaosPlugin.CardId(8)&&
-                x.description.type==ObstacleType.Block&&x.description.maxQuantity!=0).ToArray();
-            if(pool.Length==0)return;
+            // rarity, that are not already on show in the draft. If none match, the rarity filter
+            // is dropped; if still none, cards on show are allowed again, first of card 8's rarity
+            // and then of any rarity. If the pool is still empty the slot is left alone.
+            var shown=new HashSet<int>(visible.Where(x=>x.Item2).Select(x=>x.Item1));
+            List<ValueTuple<int,ObstacleDescription>> Candidates(bool sameRarity,bool hideShown)=>
+                manager.allowedObstacleDescriptions.Select((description,index)=>
+                new ValueTuple<int,ObstacleDescription>(index,description)).Where(x=>x.Item2&&
+                x.Item2.id!=ChaosPlugin.CardId(8)&&x.Item2.type==ObstacleType.Block&&x.Item2.maxQuantity!=0&&
+                (!sameRarity||x.Item2.rarity==plugin.Cards[8].rarity)&&(!hideShown||!shown.Contains(x.Item1))).ToList();
+            var pool=Candidates(true,true);
+            if(pool.Count==0)pool=Candidates(false,true);
+            if(pool.Count==0)pool=Candidates(true,false);
+            if(pool.Count==0)pool=Candidates(false,false);
+            if(pool.Count==0)return;
             for(int i=0;i<visible.Length;i++)
             {
                 var card=visible[i].Item2;
                 if(!card||card.id!=ChaosPlugin.CardId(8))continue;
-                var chosen=pool[UnityEngine.Random.Range(0,pool.Length)];
-                visible[i]=new ValueTuple<int,ObstacleDescription>(chosen.index,chosen.description);
-                __instance.networkVariables.obstaclesToSelectIndices[i]=chosen.index;
+                var pick=UnityEngine.Random.Range(0,pool.Count);
+                var chosen=pool[pick];
+                // A card goes to one slot only while other candidates remain.
+                if(pool.Count>1)pool.RemoveAt(pick);
+                visible[i]=chosen;
+                __instance.networkVariables.obstaclesToSelectIndices[i]=chosen.Item1;
                 // The note is logged once per replaced slot, only when the test-card setting had
                 // chosen this card.
                 if(plugin.Settings["DraftCard"]==9)plugin.Note("Roles test-card override ignored: Roles already selected this match.");
